A web method's response can carry only a success flag and two strings. A method with a third result to return has to pack it into one of those strings, and the receiver has to know how to split it again. Let a response also carry any number of extra strings, each set and looked up by name, with the names listable and a null value taking an entry away. They must survive the trip through XML, and reading a response must replace any extras already held. Responses without extras must produce exactly the XML they do today.

The response object is a small envelope: a flag called OK, a string called Value and a second string called SubValue. GetXml turns these into the children ok, value and SubValue under a response root, and ReadXml fills the object from such a document. SubValue looks like an answer to the same need I have now, since it is a second slot beside the first. It settles the case of two results and nothing beyond that.

The need is plain from how the class is used. A facade in this program copies the first two entries of an array into Value and SubValue, and when something fails it sets OK to false and puts the exception message into Value. Both slots are therefore spoken for as soon as a method has two results. A third one can only travel inside one of the existing strings, with a separator that both ends must agree on and that the data itself must never contain.

Take a method that wants to return "x", "s" and a year, "2024". Under the present lines the best it can do is something like setting SubValue to "s|2024", which goes out as a SubValue element holding s|2024. The receiver gets that text back whole and must split it by hand. Any caller that reads SubValue expecting only "s" now gets the wrong string, and nothing in the XML says that two things are in there.

One way out is to repeat the earlier step and add a third fixed property with its own element. That handles exactly one more result and leaves the same problem for the fourth. It also gives the new slot a name that says nothing about its content. A plain ordered list of strings would have no such limit, but then sender and receiver must agree on positions, and putting a new result in the middle shifts all the others. Named values avoid both troubles, so I choose those.

For the XML I write one extra element per named string, with the name in a name attribute and the string as the element's text. Using the caller's name directly as the element name is tempting because it reads well, but then a name with a space in it would make CreateElement throw, and a name such as ok would collide with the children that already have a meaning. An attribute takes either one, and XmlDocument does the escaping.

With the new lines, the example sets SubValue to "s" and an extra called "year" to "2024". GetXml then returns <response><ok>true</ok><value>x</value><SubValue>s</SubValue><extra name="year">2024</extra></response>. After ReadXml on the other side, SubValue is "s" again, GetExtra("year") gives "2024", and GetExtra("month") gives null because nothing by that name was sent.

The format matters more than the class here, since other programs may read this XML. The loop that writes the extras runs after SubValue is appended and does nothing when there are none, so the sample in the comment above the return, with "x" and "s", comes out unchanged to the character. That comment does have to say that it assumes no extra values, because otherwise it would no longer be true in every case. A receiver that picks out children by name most likely ignores the new elements, though one that validates strictly would have to be checked before a method starts sending extras to it.

Reading needs a decision that SubValue does not settle for me. When the SubValue element is absent, ReadXml leaves the current SubValue as it is. Copying that rule for extras would be wrong, because GetXml always writes a SubValue element but writes nothing at all for an empty set of extras. Absence therefore means that there are none. If an object that still holds "year" reads a response without extras, keeping the old entry would show a result the server never sent. So I clear the collection first and then fill it from the document.

I want null to have one meaning only. If null could be stored, it would be written as an empty element and come back as an empty string, so the two sides would disagree. Setting a value to null therefore removes the entry, which also gives callers a way to take one back, and a null from the lookup always means that the name is not there. An empty string stays a real value and comes back as one. A null name is a mistake by the caller, and the collection already throws ArgumentNullException for it, so I add no check of my own.

For storage I use a SortedList with the ordinal comparer. Names then differ by case and do not depend on the culture of the machine, and the elements come out in a fixed order whatever order the setters are called in: "Total" comes before "year" because capitals sort first. That makes the output easy to compare in a test. If a document repeats a name, the later element wins through the indexer, and an extra element without a name attribute is skipped, as nobody could ask for it sensibly.

I expose methods and not the collection itself. A public collection property would let callers store nulls past the rule above, and it could get in the way if some code hands this class to the XML serializer, which I have not checked. The list of names is returned as a fresh array, so a caller can set or remove entries while walking through it. The header comment and the remark on the empty constructor also describe what the object holds, so both have to mention the extras.

Tests should pin the exact XML for a response without extras, then a round trip with two extras set in reverse order, including a name with a space and a value with an ampersand. Another should read a response without extras into an object that has one and expect the lookup to give null. The existing round trip that expects "preview" back in SubValue should pass untouched. One limit remains: a value made only of blanks probably comes back empty, because XmlDocument drops such text by default, and SubValue most likely behaves the same way today.

@@ -1,10 +1,12 @@
 /*
- * Holds a web method's result as a success flag plus two strings, and converts it to and from an
- * XML document whose root, response, has the children ok, value and SubValue. GetXml and ReadXml
+ * Holds a web method's result as a success flag plus two strings and any number of extra named
+ * strings, and converts it to and from an XML document whose root, response, has the children ok,
+ * value and SubValue, followed by one extra child per named string. GetXml and ReadXml
  * are inverses: the flag is written as lowercase "true" or "false", which Convert.ToBoolean reads
  * back without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SELSARO.U8.Budget.SystemFramework
@@ -42,6 +44,13 @@
         //子返回结果
         private String retSubValue = "";
 
+        /// <summary>
+        /// Extra return values by name. Names are compared exactly and kept in ordinal order, so
+        /// the same values always give the same XML.
+        /// </summary>
+        private SortedList<String, String> extras =
+            new SortedList<String, String>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// SubValue
@@ -51,6 +60,42 @@
             get { return retSubValue; }
             set { retSubValue = value; }
         }
+
+        /// <summary>
+        /// Sets an extra return value, replacing any earlier one of the same name.
+        /// </summary>
+        /// <param name="name">Name of the value; case matters</param>
+        /// <param name="value">The value, or null to remove the entry</param>
+        public void SetExtra(String name, String value)
+        {
+            if (value == null)
+                extras.Remove(name);
+            else
+                extras[name] = value;
+        }
+
+        /// <summary>
+        /// Gets an extra return value.
+        /// </summary>
+        /// <param name="name">Name of the value; case matters</param>
+        /// <returns>The value, or null when there is none of that name</returns>
+        public String GetExtra(String name)
+        {
+            String value;
+            return extras.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Lists the names of the extra return values.
+        /// </summary>
+        /// <returns>A new array in ordinal order, empty when there are none</returns>
+        public String[] GetExtraNames()
+        {
+            String[] names = new String[extras.Count];
+            extras.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -63,7 +108,8 @@
         }
 
         /// <summary>
-        /// Leaves OK false and both strings empty until the setters or ReadXml fill them.
+        /// Leaves OK false, both strings empty and no extra values until the setters or ReadXml
+        /// fill them.
         /// </summary>
         public WebResponse()
         { }
@@ -87,7 +133,16 @@
             XmlElement subValueEle = doc.CreateElement("SubValue");
             subValueEle.InnerText = SubValue;
             doc.DocumentElement.AppendChild(subValueEle);
-            // InnerXml has no XML declaration; for OK true, Value "x" and SubValue "s", it yields
+            // The name goes into an attribute, so it need not be a valid element name.
+            foreach (KeyValuePair<String, String> extra in extras)
+            {
+                XmlElement extraEle = doc.CreateElement("extra");
+                extraEle.SetAttribute("name", extra.Key);
+                extraEle.InnerText = extra.Value;
+                doc.DocumentElement.AppendChild(extraEle);
+            }
+            // InnerXml has no XML declaration; for OK true, Value "x", SubValue "s" and no extra
+            // values, it yields
             // <response><ok>true</ok><value>x</value><SubValue>s</SubValue></response>.
             return doc.InnerXml;
         }
@@ -109,6 +164,11 @@
             // SubValue is optional, so XML that lacks it leaves the current SubValue unchanged.
             if (subValueNode != null)
                 SubValue = subValueNode.InnerText;
+            // GetXml writes no extra element when there are no extra values, so XML without them
+            // means there are none, and values held from before are dropped.
+            extras.Clear();
+            foreach (XmlElement extraEle in responseEle.SelectNodes("extra[@name]"))
+                extras[extraEle.GetAttribute("name")] = extraEle.InnerText;
         }
     }
 }
